Importing a row that carries only some of a provider's columns wipes the rest of the record. If the row holds just Code and IsActive, the provider's id, file name, class name, flags, timestamps, concept link and provider type link all fall back to empty defaults.

An import should change only what the row contains. Fields whose column is absent should keep the value the record already has, including the concept and provider type links. A column that is present but blank should still clear its field or link. Filling from string values should behave as it does today.

The import method reads a row into locals and then assigns every property from them. Each local starts at a neutral value: Guid.Empty for the id, String.Empty for the texts, CsDatabaseEnum.Empty, false for the flags and DateTime.MinValue for the two timestamps. Only a field that appears in the row replaces its local. Because all properties are assigned at the end regardless, a column that is absent has the same effect as a column that asks for the default.

That does no harm when the record is brand new and has nothing to lose. It is destructive when the record already holds data and the row covers part of it. The method summary even says that properties whose column was absent are overwritten, so this follows directly from how the locals are seeded. An absent column says nothing about a field, and treating it as an instruction to blank that field is the fault.

Take a record with Code "P1", ConfigurationFileName "p1.json", IsActive true, a real Id and a real CsDataSourceProviderTypeId. The row has two fields, Code "P1" and IsActive false. Under the present code the record ends with Id at Guid.Empty, ConfigurationFileName as an empty string, CsDataSourceProviderTypeId at Guid.Empty and both timestamps at DateTime.MinValue. With the locals seeded from the record, the same row changes IsActive to false and leaves the Id, "p1.json", the type link and the timestamps alone.

The damage is not cosmetic. The action manager for this model tests for an empty ConfigurationFileName, an empty DataSourceProviderClassName and a CsDataSourceProviderTypeId equal to Guid.Empty, so a record reduced this way probably fails validation on fields the import never mentioned. Losing the Id is worse still, since whatever saves the record afterwards probably no longer recognises it as the existing one.

The simplest repair is to change where the locals start. If localId begins as Id, localIsDefault as IsDefault and so on, the loop and the final assignments can stay as they are. A present column overwrites the local and an absent one hands the record's own value back to the property. It also preserves the useful order in which nothing on the record changes until every conversion and lookup has succeeded.

I consider assigning properties directly inside the switch, which would also leave absent columns alone. I reject it because a conversion that throws halfway through the row would then leave the record half updated. The method deliberately assigns only after both lookups have finished, and I want to keep that guarantee. One seen-flag per column with conditional assignments would work too, but it is far more code for the same result.

The string properties need one extra touch. Today a missing text column gives an empty string, while a text property nobody has set is probably null. Seeding with the bare property would let null through on a fresh record, where callers now get an empty string. So I seed each text with the current value or String.Empty when that is null. A new record filled from a short row then keeps yielding empty strings, and an existing text survives.

The two links are different, because the row carries codes while the record stores ids. Seeding the code locals from the record is impossible without loading the linked objects. Instead I seed localCsConceptId and localCsDataSourceProviderId from CsConceptId and CsDataSourceProviderTypeId, and run the resolution step only if the matching code column is in the row. Otherwise the stored id simply passes through.

Presence has to be tracked separately from the code's value. Testing whether the code is empty would be shorter, but it merges two situations that must differ: no column at all, and a column that is there and blank. A blank CsDataSourceProviderTypeCode gives Guid.Empty today, which is a sensible way for an import to remove the link, and that has to keep working. Two booleans set in the two code cases tell these situations apart without relying on what GetValueTyped returns for an empty cell.

For example, suppose the record points at some provider type and the row contains CsDataSourceProviderTypeCode with an empty text. If the conversion gives back an empty string, the flag is true, the code is empty, the lookup is skipped and the id becomes Guid.Empty, just as now. If the row lacks that column, the flag stays false and the id keeps its value, where the present code sets Guid.Empty. With a non-empty code, both versions call GetModelByCodeAsync with the same arguments and take the Id from the result.

For a fresh record the outcome should match today's, provided its properties start at their type defaults. Guid, bool and DateTime then start at exactly the values the locals are now given. Two points still have to be checked outside this method: that CsDatabaseEnum.Empty is the enum's default value, and that the base class does not generate an Id or timestamps on construction. If it does, a short row would keep those generated values instead of blanking them, which fits the same rule.

I leave PopulateFromStringValuesAsync alone in behaviour. Its optional arguments default to an empty string, so it has no means of telling an omitted argument from one deliberately passed as blank. Guessing there would break callers who clear a field by passing an empty text. Its summary, however, says that the lookup and assignment steps equal those on the import path, and that becomes too broad, so it needs to state the difference.

Other comments turn false with this change as well. The summaries of CsDataSourceProviderTypeId, ConfigurationFileName and IsActive describe what the fill methods write when nothing is supplied, and each needs the exception for a column absent from an import row. The import method's own summary, the note above its locals and the remark beside the CsConceptId assignment need the same care, because they spell out the old overwriting rule.

Tests should pin the rule from both sides. One should fill a record completely, import a row with only Code and IsActive, and check that every other property, both links included, is unchanged. A second should import rows with blank concept and type codes and expect Guid.Empty in both ids. A third should import a short row into a new record and expect empty strings rather than null. It is also worth checking that no lookup is made when a code column is absent, and that a failing lookup still leaves the record untouched.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Foreign key to the provider type record. The fill methods set it from the Id returned by
-        /// the type lookup, or Guid.Empty when no type code is given.
+        /// the type lookup, or Guid.Empty when no type code is given, except that an import row
+        /// without a type code column keeps the present id.
         /// Selected_CsDataSourceProviderTypeId_CsDataSourceProviderTypeAsync uses it to load the
         /// type object.
         /// </summary>
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Configuration file name for the provider, stored as given. The fill methods write an
-        /// empty string when no value is supplied.
+        /// empty string when no value is supplied, except that an import row without this column
+        /// keeps a name that is already set.
         /// </summary>
         public string ConfigurationFileName
         {
@@ -148,7 +150,8 @@
 
 
         /// <summary>
-        /// Active flag of the provider. The fill methods set it to false when no value is supplied.
+        /// Active flag of the provider. The fill methods set it to false when no value is supplied,
+        /// except that an import row without this column keeps the present flag.
         /// </summary>
         public bool IsActive
         {
@@ -250,10 +253,11 @@
 
         /// <summary>
         /// This fills the record from one import row. Fields are matched by name, and names that
-        /// match no case are ignored. A column missing from the row leaves its local value at the
-        /// default: Guid.Empty, an empty string, CsDatabaseEnum.Empty, false or DateTime.MinValue.
-        /// All properties are assigned after the lookups, so every property is overwritten,
-        /// including those whose column was absent.
+        /// match no case are ignored. A column missing from the row leaves its property at the value
+        /// the record already holds, except that a null text becomes an empty string. The concept
+        /// and provider type links follow the same rule: they change only when their code column is
+        /// in the row, and a code column that is present but empty clears the link. All properties
+        /// are assigned after the lookups.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(
                         ICsContext csContext
@@ -261,24 +265,31 @@
                         , CsDataImportTableRow csDataImportTableRow
                         )
         {
-            // Each local starts at the value kept when its column is missing from the row.
-            // Example: a row with only Code and IsActive leaves Id at Guid.Empty and both
-            // timestamps at DateTime.MinValue.
-            var localId = Guid.Empty;
-            var localCode = String.Empty;
-            var localIntegrationCode = String.Empty;
+            // Each local starts at the record's present value, which is kept when its column is
+            // missing from the row. Example: a row with only Code and IsActive leaves Id, the
+            // names, the links and both timestamps as they are.
+            var localId = Id;
+            var localCode = Code ?? String.Empty;
+            var localIntegrationCode = IntegrationCode ?? String.Empty;
             var localCsConceptCode = String.Empty;
             var localCsDataSourceProviderTypeCode = String.Empty;
-            var localPersistenceCsDatabaseEnum = CsDatabaseEnum.Empty;
-            var localConfigurationFileName = String.Empty;
-            var localDataSourceProviderClassName = String.Empty;
-            var localDataSourceProviderName = String.Empty;
-            var localIsPartOfCs = false;
-            var localIsAppOfflineModeAllowed = false;
-            var localIsDefault = false;
-            var localIsActive = false;
-            var localCreationDateTimeUTC = DateTime.MinValue;
-            var localLastModifiedDateTimeUTC = DateTime.MinValue;
+            var localPersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
+            var localConfigurationFileName = ConfigurationFileName ?? String.Empty;
+            var localDataSourceProviderClassName = DataSourceProviderClassName ?? String.Empty;
+            var localDataSourceProviderName = DataSourceProviderName ?? String.Empty;
+            var localIsPartOfCs = IsPartOfCs;
+            var localIsAppOfflineModeAllowed = IsAppOfflineModeAllowed;
+            var localIsDefault = IsDefault;
+            var localIsActive = IsActive;
+            var localCreationDateTimeUTC = CreationDateTimeUTC;
+            var localLastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
+
+            // The row carries codes while the record stores ids. The flags tell a code column that
+            // is absent (keep the id) from one that is present but empty (clear the id).
+            var localCsConceptId = CsConceptId;
+            var localCsDataSourceProviderId = CsDataSourceProviderTypeId;
+            var isCsConceptCodeInRow = false;
+            var isCsDataSourceProviderTypeCodeInRow = false;
 
             // Columns are read in row order and may come in any order. If a name appears twice,
             // each match overwrites the local, so the later field wins.
@@ -321,6 +332,7 @@
                     // a concept code. The code is only carried through to the concept lookup after
                     // the loop.
                     case "CsConceptCode":
+                        isCsConceptCodeInRow = true;
                         localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(
                                 csContext
                                 , throwErrorOnMissingType: true
@@ -331,6 +343,7 @@
                     // Also a literal, since only the resolved id is stored. The code is kept until
                     // the lookup after the loop.
                     case "CsDataSourceProviderTypeCode":
+                        isCsDataSourceProviderTypeCodeInRow = true;
                         localCsDataSourceProviderTypeCode = (string)csDataImportTableRowField.GetValueTyped(
                                 csContext
                                 , throwErrorOnMissingType: true
@@ -424,49 +437,56 @@
                 } // switch (csDataImportTableRowField.FieldNameAsString)
             } // foreach (var csDataImportTableRowField in csDataImportTableRow.Fields)
 
-            // The concept is looked up by code in the CsConcept default database. A null or empty
-            // code, the default when the column is absent, skips the lookup and yields Guid.Empty.
-            // Any other code goes to GetModelByCodeAsync, and .Id is then read from whatever that
-            // returns.
-            var localCsConceptId
-                            = String.IsNullOrEmpty(localCsConceptCode)
-                                        ? Guid.Empty
-                                        : (await csContext.
-                                                CsModelHelper.
-                                                CsConceptDataManager.
-                                                GetModelByCodeAsync(
-                                                        csContext
-                                                        , CsConcept.
-                                                                StaticDefaultTargetPersistenceCsDatabaseEnum
-                                                        , existingCsPersistenceConnectionWrappersContainer
-                                                        , localCsConceptCode
-                                                        ).
-                                                ConfigureAwait(false)).Id;
+            // The concept is looked up by code in the CsConcept default database, but only when the
+            // row has the code column. A null or empty code in that column skips the lookup and
+            // yields Guid.Empty. Any other code goes to GetModelByCodeAsync, and .Id is then read
+            // from whatever that returns.
+            if (isCsConceptCodeInRow)
+            {
+                localCsConceptId
+                                = String.IsNullOrEmpty(localCsConceptCode)
+                                            ? Guid.Empty
+                                            : (await csContext.
+                                                    CsModelHelper.
+                                                    CsConceptDataManager.
+                                                    GetModelByCodeAsync(
+                                                            csContext
+                                                            , CsConcept.
+                                                                    StaticDefaultTargetPersistenceCsDatabaseEnum
+                                                            , existingCsPersistenceConnectionWrappersContainer
+                                                            , localCsConceptCode
+                                                            ).
+                                                    ConfigureAwait(false)).Id;
+            } // if (isCsConceptCodeInRow)
 
             // The provider type is resolved by code against the Cs database default of
-            // CsDataSourceProviderType. Its Id becomes CsDataSourceProviderTypeId. The null or
-            // empty check has the same effect as for the concept code above.
-            var localCsDataSourceProviderId
-                            = String.IsNullOrEmpty(localCsDataSourceProviderTypeCode)
-                                        ? Guid.Empty
-                                        : (await csContext.
-                                                CsModelHelper.
-                                                CsDataSourceProviderTypeDataManager.
-                                                GetModelByCodeAsync(
-                                                        csContext
-                                                        , CsDataSourceProviderType.
-                                                                StaticDefaultTargetPersistenceCsDatabaseEnum
-                                                        , existingCsPersistenceConnectionWrappersContainer
-                                                        , localCsDataSourceProviderTypeCode
-                                                        ).
-                                                ConfigureAwait(false)).Id;
+            // CsDataSourceProviderType. Its Id becomes CsDataSourceProviderTypeId. The column check
+            // and the null or empty check have the same effect as for the concept code above.
+            if (isCsDataSourceProviderTypeCodeInRow)
+            {
+                localCsDataSourceProviderId
+                                = String.IsNullOrEmpty(localCsDataSourceProviderTypeCode)
+                                            ? Guid.Empty
+                                            : (await csContext.
+                                                    CsModelHelper.
+                                                    CsDataSourceProviderTypeDataManager.
+                                                    GetModelByCodeAsync(
+                                                            csContext
+                                                            , CsDataSourceProviderType.
+                                                                    StaticDefaultTargetPersistenceCsDatabaseEnum
+                                                            , existingCsPersistenceConnectionWrappersContainer
+                                                            , localCsDataSourceProviderTypeCode
+                                                            ).
+                                                    ConfigureAwait(false)).Id;
+            } // if (isCsDataSourceProviderTypeCodeInRow)
 
             // Assignment begins only after both lookups have finished. If a conversion or lookup
             // throws, no property has been touched yet and the record keeps its earlier values.
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
-            // The resolved concept id, or Guid.Empty when the row had no concept code.
+            // The resolved concept id, Guid.Empty for an empty code, or the id the record already
+            // had when the row has no concept code column.
             CsConceptId = localCsConceptId;
             CsDataSourceProviderTypeId = localCsDataSourceProviderId;
             PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
@@ -499,8 +519,9 @@
         /// Builds the record from one string per property, for callers that hold text instead of an
         /// import row. Unlike the import path, every value goes through the helper's GetValueTyped.
         /// An omitted argument is converted from "", and whatever the helper returns for "" becomes
-        /// the property value. The lookup, assignment and notification steps are the same as on the
-        /// import path.
+        /// the property value, because an omitted argument cannot be told from a blank one. Only the
+        /// import path keeps present values for missing input. Apart from that, the lookup,
+        /// assignment and notification steps are the same as on the import path.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(
                         ICsContext csContext
